After formatting, the caret lands in the wrong place. The caret position the editor gets back is the offset from the unformatted text, which no longer matches the reformatted output. The formatter already works out which token holds the caret during the walk, but nothing ever uses that, so the information is lost. It also records nothing when the caret sits right after the last character of a word, which is where it usually is while typing. The listener should report where the caret belongs in the formatted text, so callers can keep the user's place.

The listener records caret information as a side effect of the walk. In VisitTerminal, when a terminal's inclusive StartIndex..StopIndex range contains caretPosition, it stores that token's index in currentTokenIndex and the distance from the token start in _currentTokenOffset. Nothing reads either field afterwards. The analyzer builds its FormattingResult from GetFormatted() and the original caretPosition. Once newlines, tabs, spaces and case changes have been applied, that original offset points at an unrelated character of the new text. The tracking was clearly meant to feed a caret mapping, and that last step is missing.

There is a second gap in the tracking itself. Because StopIndex is inclusive, a caret directly after a word is not inside that word. Take "select abc": abc spans 7 to 9, and a caret at 10 (just after the c) matches no terminal. In ANTLR the EOF token has a stop index below its start index, so it never matches either. currentTokenIndex keeps its default of 0, which looks exactly like "the caret is in token 0". So even a consumer of the fields could not tell a real hit from no hit.

I want the listener to expose a method that turns the recorded token and offset into a position in the formatted output. The rewriter can already produce the text for any token interval with all replacements applied, through GetText with an Interval. Interval comes from Antlr4.Runtime.Misc, which the file already imports. The length of the rewritten text for tokens 0 through currentTokenIndex - 1 is exactly where the caret token's rewritten text begins. This covers hidden-channel tokens between terminals without assuming anything about how the lexer treats whitespace or comments. Whatever the full GetText emits before the token is counted, because both calls go through the same rewriter.

The token's own replacement then needs care. Every replacement in this file ends with the token's GetText value. VisitTerminal writes a space or nothing followed by GetText. NewlineBefore writes a newline and tabs followed by GetText. ExitSql_stmt writes two line breaks followed by GetText. The parenthesis fixes write "(" or the symbol's text, which equals GetText for "(". So the prefix length is the rewritten length minus the GetText length, and the caret goes after that prefix plus the recorded offset. Keyword casing keeps the length in ordinary cases. I still cap the offset at the token's text length so an odd case mapping cannot push the caret into the next token.

Another approach would be to adjust the original offset by counting inserted characters. That would mean replaying every replacement and every hidden token by hand. Measuring the rewriter's own output is simpler and cannot drift from what GetFormatted returns.

To remove the ambiguity of index 0, I add a _caretTokenFound flag. When it is false, the method falls back to the original caretPosition capped at the formatted length. That is no worse than today and never points past the end. This case covers a caret inside whitespace or a comment that no terminal touches.

For the end-of-word case, VisitTerminal gains an else branch. A non-EOF token whose StopIndex + 1 equals caretPosition is recorded with offset equal to its length, so the caret stays at the end of that word. Terminals are visited left to right. A token that starts exactly at the caret is visited later, and the containing branch overwrites the earlier record unconditionally, so real containment still wins. In "abc," with the caret at the comma, the comma is recorded at offset 0. The comma gets no leading space, so the caret still ends up right after abc in the output. The EOF exclusion matters because EOF's Text is not output and its length must not become an offset.

Here are two examples under uppercase keywords. For "select a from t" with the caret at 7, before the a: today the caller gets 7 back. In the formatted text that position lies inside or around the line break after SELECT, not at the a. With the new method, the a is the recorded token with offset 0. ExitSelectClause has given it a newline and one tab, so the result is the length of everything emitted before the a, plus the newline and tab, plus 0, which is exactly before the a. For "select abc" with the caret at 10: today nothing is recorded. Now abc is recorded with offset 3, and the result is the position right after the last c in the output.

The existing callers keep compiling and get the same results, since GetFormatted and the constructor are unchanged. Using the new position is up to the analyzer and is a separate step. I also update the header comment and the field docs so they describe the end-of-word rule and the reporting method. Tests should check several cases. A caret inside a keyword that moves to a new line should land at the same offset after the tabs. A caret at the end of a word should stay at its end. A caret in pure whitespace should fall back to the capped original. A caret in the first token of a second statement should skip the blank-line prefix written by ExitSql_stmt. The method must be called after the walk, like GetFormatted.

@@ -5,7 +5,7 @@
  * a newline plus tabs. Because the rewriter keeps only the last replacement made for a token,
  * these later replacements win. A level counter, raised on clause entry and lowered on exit, sets
  * the tab depth. GetFormatted returns the result after the walk, and the walk also records which
- * token holds the caret.
+ * token holds the caret so that GetFormattedCaretPosition can place the caret in that result.
  */
 using System;
 using System.Linq;
@@ -51,7 +51,8 @@
         }
 
 		/// <summary>
-		/// Index of the token that contains the caret.
+		/// Index of the token that contains the caret, or whose last character the caret directly
+		/// follows when no token contains it.
 		/// </summary>
 		private int currentTokenIndex;
 
@@ -59,6 +60,11 @@
 		/// Distance of the caret from that token's first character.
 		/// </summary>
 		private int _currentTokenOffset = 0;
+
+		/// <summary>
+		/// Whether any terminal held the caret; currentTokenIndex means nothing while this is false.
+		/// </summary>
+		private bool _caretTokenFound = false;
 
         public override void EnterExpr([NotNull] ExprContext context)
         {
@@ -354,6 +360,16 @@
 		    {
 				this.currentTokenIndex = node.Symbol.TokenIndex;
 				_currentTokenOffset = caretPosition - node.Symbol.StartIndex;
+				_caretTokenFound = true;
+			}
+		    // A caret just past a token's last character, as after typing a word, stays at the end
+		    // of that token. Terminals are visited in order, so a later token that starts at the
+		    // caret still replaces this record. EOF is left out because its text is not output.
+		    else if (!_caretTokenFound && node.Symbol.Type != -1 && node.Symbol.StopIndex + 1 == caretPosition)
+		    {
+				this.currentTokenIndex = node.Symbol.TokenIndex;
+				_currentTokenOffset = caretPosition - node.Symbol.StartIndex;
+				_caretTokenFound = true;
 			}
 	    }
 
@@ -363,6 +379,34 @@
 	    public string GetFormatted()
         {
             return _rewriter.GetText();
+        }
+
+        /// <summary>
+        /// Returns the caret's place in the formatted text, keeping its distance from the start of
+        /// the token that held it. Call only after the walk has finished. When no terminal held or
+        /// ended at the caret, the original position is returned, capped at the formatted length.
+        /// </summary>
+        public int GetFormattedCaretPosition()
+        {
+            var formatted = _rewriter.GetText();
+            if (!_caretTokenFound)
+            {
+                return Math.Min(caretPosition, formatted.Length);
+            }
+
+            // Everything emitted before the caret's token, with all replacements applied.
+            var before = currentTokenIndex > 0
+                ? _rewriter.GetText(Interval.Of(0, currentTokenIndex - 1))
+                : string.Empty;
+
+            // Every replacement of a token ends with its GetText value, so whatever comes before
+            // that, a space or a newline with tabs, is a prefix the caret has to skip.
+            var replaced = _rewriter.GetText(Interval.Of(currentTokenIndex, currentTokenIndex));
+            var tokenText = GetText(_tokens.Get(currentTokenIndex));
+            var prefixLength = Math.Max(0, replaced.Length - tokenText.Length);
+            var offset = Math.Min(_currentTokenOffset, replaced.Length - prefixLength);
+
+            return before.Length + prefixLength + offset;
         }
 
         private void NewlineBefore(IToken token)
